The start-up effect on the country battle page has fixed timing: the pause before it appears, its lifetime, the number of countdown sounds and the gap between them. Designers cannot match it to different artwork, or silence the sounds, without a code change. Let them adjust these four values on the page in the Unity inspector. A page nobody has adjusted must play exactly as it does today.

OpenTimeEffect carries its whole rhythm as literals. It waits 0.1 s, creates the effect with 4 as the auto-destroy argument, then loops three times, playing "countdown" and waiting one second after each play. These four numbers belong together: if an artist makes the animation longer or gives it five beats, the sound and the lifetime have to follow. Today that means editing the coroutine, although the object the effect hangs under, m_timeEffect, is already a public field assigned on the page.

I follow that pattern and put four public fields right beside m_timeEffect, with the present literals as their initial values. Passing the numbers through the page's open options would be the other route, but both battle managers open this page with an empty string, so each would have to learn about presentation details it has no interest in. The timing goes with the artwork, so it belongs on the page. The effect name and the sound name stay fixed, because the need is about pace and not about swapping assets.

With the defaults nothing moves. Counting from the start of the coroutine, the effect appears at about 0.1 s, the sounds play at about 0.1, 1.1 and 2.1 s, and the coroutine ends at about 3.1 s, both now and afterwards. If a designer sets five beats and an interval of 0.5, the sounds fall at about 0.1, 0.6, 1.1, 1.6 and 2.1 s and the end comes at about 2.6 s. The present lines can only ever give the first sequence. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing pages should pick up the defaults without being saved again; I still want to confirm that on the real prefab.

A beat count of zero needs no special branch: the loop body never runs, so the effect shows in silence and the coroutine ends straight after creating it. A negative count behaves the same way. The lifetime is less forgiving, since I only hand it to CreateEffectAutoDestory and have not checked what that does with zero, so the comment asks for a value above zero. I keep it an int, like the literal it replaces, so the call resolves as it does now. The lifetime is also not derived from beats and interval: today's 4 outlasts the roughly three seconds of sound, and that margin is an artistic choice.

The summary above the coroutine quotes the old numbers as facts, so it has to describe them as defaults instead. A check should pin down the default sequence of three sounds one second apart, then a changed count and interval, and finally a count of zero, where the effect still appears and no sound plays.

@@ -34,6 +34,26 @@
 
         public UnityEngine.GameObject m_timeEffect;
 
+        /// <summary>
+        /// Pause in seconds before the start-up effect appears.
+        /// </summary>
+        public float m_timeEffectDelay = 0.1f;
+
+        /// <summary>
+        /// Auto-destroy argument of the start-up effect; keep it above zero.
+        /// </summary>
+        public int m_timeEffectLife = 4;
+
+        /// <summary>
+        /// How often the "countdown" sound plays; 0 shows the effect without sound.
+        /// </summary>
+        public int m_countdownBeats = 3;
+
+        /// <summary>
+        /// Seconds to wait after each "countdown" sound.
+        /// </summary>
+        public float m_countdownInterval = 1f;
+
         public UnityEngine.GameObject m_kingCommandBtn;
         
         private UIHandler uiHandler;
@@ -137,21 +157,22 @@
         }
         
         /// <summary>
-        /// After a 0.1 s pause, spawns the effect under m_timeEffect with 4 as its auto-destroy
-        /// argument. It then plays the "countdown" sound three times, one second apart, and ends
-        /// about 3.1 s after it starts.
+        /// After m_timeEffectDelay, spawns the effect under m_timeEffect with m_timeEffectLife as
+        /// its auto-destroy argument. It then plays the "countdown" sound m_countdownBeats times,
+        /// m_countdownInterval apart. With the default values that is three sounds, one second
+        /// apart, and it ends about 3.1 s after it starts.
         /// </summary>
         IEnumerator OpenTimeEffect()
         {
-            yield return new WaitForSeconds(0.1f);
-            
-            GameObject tObj = UITools.CreateEffectAutoDestory("jingjicheng_ditu_fy", 4);
+            yield return new WaitForSeconds(m_timeEffectDelay);
+            
+            GameObject tObj = UITools.CreateEffectAutoDestory("jingjicheng_ditu_fy", m_timeEffectLife);
             UITools.AddChildSafe(tObj, m_timeEffect);
             
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < m_countdownBeats; ++i)
             {
                 GameAudioMgr.Inst.Play("countdown");
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(m_countdownInterval);
             }
         }
 
